The helpers that add or remove event handlers pick the state that follows the compare-exchange through sign-flipping arithmetic and pass each delegate through a spare local. A reader has to work the sum out by hand to learn which state means success and which means a lost race. Make both outcomes readable at a glance in all three helpers, with the same states and the same subscription behaviour.

All three helpers do the same job. They read the delegate field, build a new delegate with Combine or Remove, offer it through CompareExchange, and then set state according to whether the field still held what was read. That last decision is written as a comparison turned into 1 or 0, shifted by -1, multiplied by -1 twice and added to a base number. The two multiplications cancel out, so they only cost the reader time. In setOpenUseSalt a comment has to work through the sum just to say which states can result.

Working it through for setOpenUseSalt: when the exchange finds the expected delegate, the expression is (1 + -1) * -1 * -1 + 75, which is 75. When another thread got there first, it is (0 + -1) * -1 * -1 + 75, which is 74. A conditional that names 75 and 74 directly gives the same two values and needs no sum. The same reading gives 15 and 14 for the DbIsObsoleteHandler helper, and 96 and 95 for the one that removes an OnSettingsChangedHandler.

The comparison itself needs care. The casts to object are there because == on two delegates of the same type compares targets and methods, while CompareExchange compares references. If another thread had installed a distinct but equal delegate, a plain == would report success although nothing was stored, and the subscription or removal would be lost. So I don't just drop the casts. I use object.ReferenceEquals, which says outright what the casts only imply. It also treats two nulls as the same, so a first subscription on an empty field still lands on 75 or 15.

The current local adds nothing either: each value put in it is copied straight into observed. Assigning observed directly keeps every ref parameter at the value it has today, including observed holding what the exchange found, which the step after a lost race probably relies on. I considered a retry loop inside each helper, the usual shape for this pattern, but the lost-race state is how the caller learns of the failure, so looping here would change the contract. One generic helper for all three would still have to take both state numbers and the choice between Combine and Remove, which hides more than it saves.

Nothing a caller can notice changes, so the comments that spell out the arithmetic are the only other thing to bring in line. A test should pin both outcomes for each helper: an uncontended call gives 75, 15 or 96 with the field updated, and a field changed between the read and the exchange gives 74, 14 or 95 with observed holding the newer delegate. The race is hard to force from outside, so that half may have to rest on review. Removing a handler that was never added is worth a case too: Remove hands back the same delegate, and the state must still be 96.

@@ -302,21 +302,18 @@
     /// </summary>
     private static void setOpenUseSalt(ref int state, ref int exit, ref int resume, ref GuestsChangedHandler observed, ref GuestsChangedHandler expected, ref GuestsChangedHandler updated, DatabaseEngine? engine, GuestsChangedHandler handler)
     {
-        GuestsChangedHandler current = engine.pud;
-        observed = current;
+        observed = engine.pud;
         expected = observed;
         // Delegate.Combine with a null expected returns handler alone, so the first subscription
         // needs no special case.
         updated = (GuestsChangedHandler)global::System.Delegate.Combine(expected, handler);
         // CompareExchange returns the value it actually found. A match with expected means the new
         // delegate was stored, and a mismatch means another thread changed the field first.
-        current = global::System.Threading.Interlocked.CompareExchange(ref engine.pud, updated, expected);
-        observed = current;
-        // On success, (1 + -1) * -1 * -1 = 0, giving state 75. On a lost race, (0 + -1) * -1 * -1
-        // = -1, giving state 74. Either way, observed keeps the field's latest value for the step
-        // that follows.
-        int next = (((object)observed == (object)expected ? 1 : 0) + -1) * -1 * -1 + 75;
-        state = next;
+        observed = global::System.Threading.Interlocked.CompareExchange(ref engine.pud, updated, expected);
+        // State 75 means the exchange succeeded, 74 a lost race. The check is by reference, as in
+        // CompareExchange, because == on delegates also accepts equal but distinct instances.
+        // Either way, observed keeps the value the exchange found for the step that follows.
+        state = object.ReferenceEquals(observed, expected) ? 75 : 74;
     }
 
     /// <summary>
@@ -464,15 +461,12 @@
     /// </summary>
     private static void getManifestFlagssetMonthNames(ref int state, ref int exit, ref int resume, ref DbIsObsoleteHandler observed, ref DbIsObsoleteHandler expected, ref DbIsObsoleteHandler updated, DatabaseEngine? engine, DbIsObsoleteHandler handler)
     {
-        DbIsObsoleteHandler current = engine.ptt;
-        observed = current;
+        observed = engine.ptt;
         expected = observed;
         updated = (DbIsObsoleteHandler)global::System.Delegate.Combine(expected, handler);
-        current = global::System.Threading.Interlocked.CompareExchange(ref engine.ptt, updated, expected);
-        observed = current;
-        // A successful exchange gives 0 + 15 = 15, and a lost race gives -1 + 15 = 14.
-        int next = (((object)observed == (object)expected ? 1 : 0) + -1) * -1 * -1 + 15;
-        state = next;
+        observed = global::System.Threading.Interlocked.CompareExchange(ref engine.ptt, updated, expected);
+        // A successful exchange gives state 15, and a lost race gives 14.
+        state = object.ReferenceEquals(observed, expected) ? 15 : 14;
     }
 
     /// <summary>
@@ -652,17 +646,14 @@
     /// </summary>
     private static void getIsJITOptimizerDisabledPublisherMembershipCondition(ref int state, ref int exit, ref int resume, ref OnSettingsChangedHandler observed, ref OnSettingsChangedHandler expected, ref OnSettingsChangedHandler updated, DatabaseEngine? engine, OnSettingsChangedHandler handler)
     {
-        OnSettingsChangedHandler current = engine.pug;
-        observed = current;
+        observed = engine.pug;
         expected = observed;
         // Delegate.Remove drops the last occurrence of handler's invocation list. If handler is
         // absent, it returns expected unchanged, so the exchange still counts as a success.
         updated = (OnSettingsChangedHandler)global::System.Delegate.Remove(expected, handler);
-        current = global::System.Threading.Interlocked.CompareExchange(ref engine.pug, updated, expected);
-        observed = current;
+        observed = global::System.Threading.Interlocked.CompareExchange(ref engine.pug, updated, expected);
         // A successful exchange gives state 96, and a lost race gives 95.
-        int next = (((object)observed == (object)expected ? 1 : 0) + -1) * -1 * -1 + 96;
-        state = next;
+        state = object.ReferenceEquals(observed, expected) ? 96 : 95;
     }
     
     /// <summary>
